The helper that runs the host program in its own process is fragile. It reads the program's entire output before touching its error stream, so a host that writes a lot of errors can stall while the test waits on it. A host that never exits hangs the whole test run with no clue why. Tests also cannot talk to a fresh host one line at a time and wait for its replies in between. Make host runs safe and bounded, failing with what the host printed. Allow line-by-line sessions that are stopped after each test. Keep what existing host calls return the same.

Today `Host` builds a `ProcessStartInfo` for `dotnet` with `host.dll` and the config folder, and redirects input, output and error. It writes every line to standard input and closes it. Then it calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`, and returns the output followed by the errors. The settings and data tests use it to check what a fresh start prints, for example `string second = TestGame.Host(folder);`.

This has two weaknesses, and both are visible in those few lines. The first is ordering. While the helper blocks in `StandardOutput.ReadToEnd()`, nobody drains the error pipe. Pipes have a fixed buffer. Suppose the host writes enough to standard error, such as a stack trace per bad data file or a long list of warnings. It then blocks on that write and never closes standard output, and the test waits forever on a read that cannot finish. The same trap exists in the other direction. Every input line is written before any output is read, so a host that prints a lot before it reads its console could fill its output pipe while the test is still blocked writing input.

The second weakness is that nothing is bounded. `WaitForExit()` has no timeout, and `ReadToEnd` cannot end until the process closes its streams. A host that stops reacting to end of input, perhaps because a loop waits on a world that never loads, does not fail one test. It freezes the whole run, and the runner never learns what the host had printed. Parallel tests are turned off for this assembly, so nothing else gets a chance to run either.

The third gap is a missing feature rather than a bug. Because `Host` feeds all lines at once and closes input at once, a test cannot do anything between two lines. It cannot send a command, wait until the host reports something, change a file in the host's config folder, and then send the next command. The in-process world covers most of this through `Run`, `WaitForLog` and `EditData`, but a test that needs a fresh process has no equivalent.

I want one piece that owns a running host and fixes all three. I will make a nested `HostProcess` class. It starts the process exactly as today, with the same command line and the same three redirections. It immediately starts two background readers, one per stream, each appending raw chunks into its own `StringBuilder` under a lock. Reading raw characters instead of lines matters. `ReadToEnd` returns the text byte for byte, line endings and missing final newline included, and `BeginOutputReadLine` would normalise both. With chunk reading, `Output` rebuilds exactly what the old code returned: the whole of standard output, then the whole of standard error.

`Host` keeps its signature, `Host(string configPath, params string[] lines)`, because the settings tests call it with a folder and maybe lines. It becomes a few lines: start a session, send each line, and return `Finish()`. `Finish` closes input, waits for exit up to a fixed limit, and waits for both readers to drain. It then asserts that the host exited, with a message that carries everything it printed, and returns `Output`. I considered a timeout parameter on `Host`. But an optional parameter placed before `params string[]` would capture string arguments badly or break existing calls, so the limit becomes a private constant, `HostTimeoutMs`, set to 60000.

Take two examples. A host that prints "A\n" on output and "B\n" on error and exits returns "A\nB\n" today and still does. A host that prints 200 KB of warnings on standard error before it writes its last output line can stall indefinitely today. With the new readers both pipes drain as data arrives, and the call returns the full output followed by all 200 KB. A host that never exits freezes the run today. With the new code it is killed after 60 s, and the test fails with "The host did not exit within 60 s; it printed:" followed by its output.

For line-by-line sessions the class offers `Send`, which writes and flushes a line. It offers `Mark` and `OutputSince`, which mirror `LogMark` and `LogSince` but over the host's standard output. And it offers `WaitFor(mark, text, seconds)`, which mirrors `WaitForLog` with the same 10 s default and 20 ms poll. There is one subtlety in `WaitFor`. A host that has already exited will never print the text, so waiting the full timeout would only slow a failing test. I read whether the output reader has completed before checking the text. That way a reader that finishes between the two checks cannot hide text that arrived at the last moment. If the reader is done and the text is absent, the call returns false at once.

Sessions start through a new static `StartHost(configPath)`, which registers the session in a `Hosts` list. `CleanUp` already puts the shared world back after each test, so it is the natural place to stop any session a test forgot to dispose. Otherwise a stray `dotnet` process would outlive the test that made it. `CleanUp` copies the list under its lock and disposes each session. Dispose removes the session from the list, so iterating a copy avoids changing the list while looping over it. The doc comment on `CleanUp` names this new step. The class summary also changes, because it describes the host helper and would otherwise undersell it.

Dispose has to work whether or not `Finish` ran, and it must be safe to call twice, since `Host` uses `using var` and `CleanUp` may reach the same session. It closes input if that has not already happened and gives the host the same limit to exit, killing it if it does not. It lets the readers drain, disposes the process and unregisters itself. A `_disposed` flag makes a second call a no-op, so `WaitForExit` never runs on a disposed process.

Closing input can throw `IOException` if the host has already exited and the pipe is broken, so that is caught. `Kill(true)` takes down the whole process tree, because `dotnet` may start children that hold the pipes open. `InvalidOperationException` is caught for a process that exits between the check and the kill. `Send` after input is closed fails through `Assert.False` with a plain message rather than an obscure stream error. That keeps the failure inside xUnit's vocabulary, as `EditData` already does with `Assert.True`.

The nested class reads the private `HostTimeoutMs` and `Hosts` of `TestGame`, which C# allows. The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the readers, so both go into the usings. `Thread.Sleep` stays fully qualified as in `WaitForLog`.

Callers of `Host` see no difference on a healthy host. Returned text, ordering and blocking until exit all stay the same. They differ only where the old code would have hung. Existing tests of a fresh start keep their assertions. A future test can start a session, send a line, wait for a reply, edit a file in the host's own config folder, and then send the next line.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -20,8 +22,8 @@
 
 /// <summary>
 /// Starts the plug-in and the single-player world once per test run, as the host does, and keeps
-/// the log. Also runs the host program in its own process for tests that need a fresh start, and
-/// holds the helpers the areas' tests share.
+/// the log. Also runs the host program in its own process for tests that need a fresh start, either
+/// fed all its lines at once or talked to a line at a time, and holds the helpers the areas' tests share.
 /// </summary>
 public static class TestGame
 {
@@ -31,6 +33,9 @@
     static readonly List<string> Said = new();
     static readonly List<GameObject> Spawned = new();
     static readonly List<ItemDrop.ItemData> Given = new();
+    static readonly List<HostProcess> Hosts = new();
+    /// <summary>How long a host may take to exit once its input is closed before it is killed.</summary>
+    const int HostTimeoutMs = 60000;
     static readonly IDeserializer Yaml = new DeserializerBuilder().WithNamingConvention(CamelCaseNamingConvention.Instance).IgnoreUnmatchedProperties().Build();
 
     private sealed class Listener : ILogListener
@@ -65,21 +70,22 @@
     public static int LogMark() { lock (Log) return Log.Count; }
     public static string LogSince(int mark) { lock (Log) return string.Join("\n", Log.Skip(mark)); }
 
-    /// <summary>Starts the host program with its config folder, feeds it the lines, returns what it printed.</summary>
+    /// <summary>Starts the host program with its config folder, feeds it the lines, returns what it printed
+    /// (its output, then its errors). A host that has not exited within the timeout is killed and fails the test.</summary>
     public static string Host(string configPath, params string[] lines)
     {
-        var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "host.dll")}\" \"{configPath}\"")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        using var p = Process.Start(psi);
-        foreach (var l in lines) p.StandardInput.WriteLine(l);
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        using var host = StartHost(configPath);
+        foreach (var l in lines) host.Send(l);
+        return host.Finish();
+    }
+
+    /// <summary>Starts the host program with its config folder and keeps it running, for a test that talks
+    /// to it a line at a time; stopped by CleanUp if the test does not dispose it.</summary>
+    public static HostProcess StartHost(string configPath)
+    {
+        var host = new HostProcess(configPath);
+        lock (Hosts) Hosts.Add(host);
+        return host;
     }
 
     /// <summary>Runs frames until the log has the text after the mark; false after the timeout.</summary>
@@ -110,6 +116,115 @@
         public void Dispose() => _undo();
     }
 
+    /// <summary>The host program running in its own process with its config folder. Lines go to its input
+    /// as typed; its output and its errors are each read as they come, so that neither pipe can fill and
+    /// stall it while the other is waited on.</summary>
+    public sealed class HostProcess : IDisposable
+    {
+        readonly Process _process;
+        readonly StringBuilder _output = new(), _error = new();
+        readonly Task _outputDone, _errorDone;
+        bool _closed, _disposed;
+
+        internal HostProcess(string configPath)
+        {
+            var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "host.dll")}\" \"{configPath}\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            _process = Process.Start(psi);
+            _outputDone = Pump(_process.StandardOutput, _output);
+            _errorDone = Pump(_process.StandardError, _error);
+        }
+
+        static Task Pump(StreamReader reader, StringBuilder into) => Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (into) into.Append(buffer, 0, read);
+        });
+
+        /// <summary>All it has printed so far: its output, then its errors.</summary>
+        public string Output
+        {
+            get
+            {
+                string output, error;
+                lock (_output) output = _output.ToString();
+                lock (_error) error = _error.ToString();
+                return output + error;
+            }
+        }
+
+        /// <summary>A mark in its output, for WaitFor and OutputSince.</summary>
+        public int Mark() { lock (_output) return _output.Length; }
+        public string OutputSince(int mark) { lock (_output) return _output.ToString(mark, _output.Length - mark); }
+
+        /// <summary>Types the line into its console.</summary>
+        public void Send(string line)
+        {
+            Assert.False(_closed, "The host's input is already closed.");
+            _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+
+        /// <summary>Waits until its output has the text after the mark; false after the timeout, or once it
+        /// has exited and printed all it will without it.</summary>
+        public bool WaitFor(int mark, string text, float seconds = 10f)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < until)
+            {
+                bool done = _outputDone.IsCompleted;
+                if (OutputSince(mark).Contains(text)) return true;
+                if (done) return false;
+                System.Threading.Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        /// <summary>Closes its input, waits for it to exit and returns all it printed, its output then its
+        /// errors. A host still running after the timeout is killed and fails the test with what it printed.</summary>
+        public string Finish()
+        {
+            CloseInput();
+            bool exited = _process.WaitForExit(HostTimeoutMs);
+            if (!exited) Kill();
+            Task.WaitAll(new[] { _outputDone, _errorDone }, HostTimeoutMs);
+            Assert.True(exited, $"The host did not exit within {HostTimeoutMs / 1000} s; it printed:\n{Output}");
+            return Output;
+        }
+
+        /// <summary>Closes its input and lets it exit, killing it if it will not.</summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            CloseInput();
+            if (!_process.WaitForExit(HostTimeoutMs)) Kill();
+            Task.WaitAll(new[] { _outputDone, _errorDone }, HostTimeoutMs);
+            _process.Dispose();
+            lock (Hosts) Hosts.Remove(this);
+        }
+
+        void CloseInput()
+        {
+            if (_closed) return;
+            _closed = true;
+            try { _process.StandardInput.Close(); }
+            catch (IOException) { }
+        }
+
+        void Kill()
+        {
+            try { _process.Kill(true); }
+            catch (InvalidOperationException) { }
+        }
+    }
+
     public static IDisposable Setting<T>(ConfigEntry<T> entry, T value)
     {
         T old = entry.Value;
@@ -217,13 +332,17 @@
         Assert.True(trader.Interact(Player.m_localPlayer, false, false));
     }
 
-    /// <summary>Puts the shared world back after a test: the store and the inventory closed, what was
-    /// given taken back, what was spawned or tracked destroyed, the player at the origin.</summary>
+    /// <summary>Puts the shared world back after a test: the store and the inventory closed, any host
+    /// left running stopped, what was given taken back, what was spawned or tracked destroyed, the
+    /// player at the origin.</summary>
     public static void CleanUp()
     {
         var me = Player.m_localPlayer;
         if (StoreGui.IsVisible()) StoreGui.instance.Hide();
         if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+        List<HostProcess> hosts;
+        lock (Hosts) hosts = Hosts.ToList();
+        foreach (var host in hosts) host.Dispose();
         foreach (var item in Given)
         {
             me.UnequipItem(item, false);
